The staff services page lists every service in one flat table, sorted by category. A practitioner with many services has to scroll through all of them to find the ones in a single category. They should be able to click a category in a row to narrow the table to that category. Clicking it again, or clicking the category column header, should bring the full list back. The header should say which category is showing. When the organisation changes, the table should start unfiltered again, so that a category from the previous organisation does not hide the new list.

Today `RenderTable` writes one row for every entry in `_services`. The category cell is a plain `RenderCell(builder, 13, "td", service.Category)`. The list is already ordered by category and then by name, using `StringComparer.CurrentCultureIgnoreCase`. So categories are grouped, but the only way to focus on one is to scroll. Nothing in the component holds any user-driven view state. It holds only the loaded list, the loading flag and the organisation id.

I want a small, contained option: one nullable field, `_categoryFilter`, where null means show everything. Clicking a category cell sets it. Clicking a cell whose category equals the current filter clears it. Clicking the header clears it too. I prefer this to a search box because it needs no new input component and no new localized placeholder or "no matches" text. The filter value always comes from a row that exists, so the table can never end up empty through filtering. The existing empty-state branch keeps meaning exactly what it means now.

Matching has to agree with the sort. The sort comment says "hair" and "Hair" tie, so the row filter and the toggle both compare with `StringComparer.CurrentCultureIgnoreCase`. Take rows Cut in "Hair", Colour in "hair" and Manicure in "Nails". Today all three rows show, and the header reads just the localized category column title. After the change, clicking "hair" on the Colour row shows Cut and Colour, and the header reads that title followed by ": hair". Clicking "Hair" on the Cut row then counts as the same category and clears the filter, so all three rows come back.

For the clickable cells I add an instance helper, `RenderClickableCell`. It follows the `RenderCell` pattern: a region at the caller's sequence number, with a fixed 0–3 inside. It adds an `onclick` attribute built with `EventCallback.Factory.Create(this, onClick)` and a pointer cursor. Because the receiver is the component, `ComponentBase` re-renders after the click on its own, so no explicit `StateHasChanged` is needed. When the action is null, the helper falls back to `RenderCell` at the same sequence. Both branches open a region there, so the diff stays well formed. It has to be an instance method, unlike the static helpers, because it needs `this` as the receiver.

I use the null fallback in two places. The header is clickable only while a filter is active, since clicking it does nothing otherwise. A category cell is clickable only when the category is not blank, because filtering on an empty category is not useful. I copy `service.Category` into a local before building the lambda so each row's handler captures its own value. The lambda therefore does not reach back into the loop variable.

Rows are still keyed with `SetKey(service.Id)`. Filtering only drops siblings, so the remaining rows keep their identity and the diff removes the others instead of rewriting cells. The rows that remain keep the existing category-then-name order, because the filter is a `Where` over the already sorted `_services`.

Reset: the filter is cleared in `OnParametersSetAsync` at the point where `_services` is replaced and `_loading` set to false. A stale response returns early above that line and must not disturb the newer load, so it leaves the filter alone. A newer load clears it when its own list lands. While a load is pending the spinner is shown, so no click can set a filter that would be wiped a moment later. Parameter sets for the same organisation return early and keep the user's filter, which is what I want when the parent re-renders.

Tests should pin down several things. Clicking a category cell leaves only rows whose category matches, ignoring case, and they stay in sorted order. The header text gains ": " plus the filter value. A second click on a matching cell restores all rows, and so does a click on the header. The header has no click handler when unfiltered, and blank categories render without one. Switching to another organisation renders the full list with the plain header. The `staff-service-row` test ids are unchanged, so existing row-count tests still hold for the unfiltered case.

@@ -39,6 +39,12 @@
     /// responses that arrive too late.
     /// </summary>
     private Guid? _loadedOrgId;
+    /// <summary>
+    /// Category the table is narrowed to, or null to list every service; set by clicking a
+    /// category cell, cleared by clicking a matching cell again, the category header or by a new
+    /// organisation's list arriving.
+    /// </summary>
+    private string? _categoryFilter;
 
     [CascadingParameter] public StaffContext? Staff { get; set; }
     [Inject] private IStringLocalizer<Resources.Pages.Staff.StaffServices> L { get; set; } = default!;
@@ -90,6 +96,8 @@
             .OrderBy(s => s.Category, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+        // Categories of the previous list may not exist in this one, so start unfiltered.
+        _categoryFilter = null;
         _loading = false;
     }
 
@@ -144,14 +152,18 @@
         builder.OpenElement(0, "thead");
         builder.OpenElement(1, "tr");
         RenderCell(builder, 2, "th", L["ServiceColumn"].Value);
-        RenderCell(builder, 3, "th", L["CategoryColumn"].Value);
+        // While filtered, the header names the category and clicking it shows every service again.
+        RenderClickableCell(builder, 3, "th",
+            _categoryFilter is null ? L["CategoryColumn"].Value : $"{L["CategoryColumn"].Value}: {_categoryFilter}",
+            _categoryFilter is null ? null : (Action)(() => _categoryFilter = null));
         RenderCell(builder, 4, "th", L["DurationColumn"].Value);
         RenderCell(builder, 5, "th", L["PriceColumn"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(6, "tbody");
-        foreach (var service in _services)
+        // Same case-insensitive comparison as the sort, so "hair" and "Hair" filter together.
+        foreach (var service in _services.Where(s => _categoryFilter is null || StringComparer.CurrentCultureIgnoreCase.Equals(s.Category, _categoryFilter)))
         {
             builder.OpenElement(7, "tr");
             // Keys rows by service id so the diff matches rows by identity when the list changes;
@@ -174,12 +186,39 @@
             }
             builder.CloseElement();
 
-            RenderCell(builder, 13, "td", service.Category);
+            var category = service.Category;
+            RenderClickableCell(builder, 13, "td", category,
+                string.IsNullOrWhiteSpace(category) ? null : () => ToggleCategory(category));
             RenderCell(builder, 14, "td", string.Format(L["DurationMinutes"].Value, service.BaseDurationMinutes));
             RenderCell(builder, 15, "td", FormatAmount(service.PriceCents, service.Currency));
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    private void ToggleCategory(string category)
+    {
+        _categoryFilter = _categoryFilter is not null && StringComparer.CurrentCultureIgnoreCase.Equals(_categoryFilter, category)
+            ? null
+            : category;
+    }
+
+    private void RenderClickableCell(RenderTreeBuilder builder, int sequence, string element, string content, Action? onClick)
+    {
+        if (onClick is null)
+        {
+            RenderCell(builder, sequence, element, content);
+            return;
+        }
+
+        // The component is the receiver, so ComponentBase re-renders after the click.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddAttribute(2, "style", "cursor: pointer;");
+        builder.AddContent(3, content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static string FormatAmount(long cents, string currency)
